The SQL Server edit helper is harder to read and change than its small job warrants. Index type names are typed out by hand both where default names are registered and where sub-objects are looked up, so a typo in one spot would quietly break that index kind. The rules for name prefixes and default names sit in nested, partly inverted conditions that repeat the same expressions. Please tidy this so each type name and each expression is stated once and the rules read straight down. Behaviour must stay exactly the same: same names, same prefixes, same lookups.

This class answers small questions about SQL Server objects: which default name an object gets, which prefixes feed a generated name, whether a name may be generated, and how a named sub-object is found on its owner. Each answer is simple, but several are written in a longer way than they need, and a few facts are spelled twice. Nothing here is wrong in its results, so the aim is purely to make the rules easier to check and safer to extend.

The duplication that matters most is the index type names. The constructor registers "XmlIndex", "SpatialIndex", "ColumnstoreIndex" and "HashIndex" as keys in DefaultObjectNamesByType, and FindSubDbObject then compares objectType with the first three as fresh literals. The compiler cannot connect the two. If somebody mistypes one in the lookup, the comparison is simply false, the request goes to the base lookup, and no error points at the cause. Private constants turn that kind of slip into a compile error.

I give "HashIndex" a constant as well, although only the constructor needs it, because four registrations in a row should read alike. I do not add it to the condition in FindSubDbObject. Today a hash index on a table goes to the base lookup, and whether that is deliberate is something this refactoring should not decide. Keeping the three names in the condition preserves the present routing exactly.

FindSubDbObject also wraps its one meaningful test in an outer block that does nothing else: if the owner is a table, then if the type is one of three, return the entry from table.Indexes. Both tests must hold for that return, so they belong in one condition, with the three type comparisons in parentheses because && binds tighter than ||. Without those parentheses a "SpatialIndex" request on an owner that is not a table would reach table.Indexes with table null. With them, asking a table for "SpatialIndex" still indexes table.Indexes by IndexOf(name), and asking it for "HashIndex" still goes to the base class.

I considered a set of type names, or a helper method wrapping the three comparisons. Either would work, but the test is used in one place and the comparison chain is short, so an extra member would only move the reader's eye elsewhere. The same reasoning stops me from building a table of types to handlers for the whole class: the conditions depend on properties such as IsPrimary and FileType as well as on the type, and a table would hide that more than it would help.

GetPrefixes is the clearest case of inverted logic. It asks whether the file type is not Log, returns the owner's name in one branch, and in the else branch returns the same owner's name plus "log". I turn it round: anything that is not a SqlDbFile goes to the base at once, the owner's name is read once into a local, and the log file is the special case. For a database named Sales, a data file gives a single-element array holding "Sales" before and after, and a log file gives "Sales" then "log" before and after, in that order.

One detail in that method does shift: the owner's name is now read before FileType rather than after it. Both values are read on either path already, so no property is touched that was not touched before, and I expect plain property reads here, so the order should not matter. Each call still builds a new array, so a caller that modifies what it receives cannot affect a later call.

In GetDefaultName the XML index branch is a negated test with two returns inside braces, which is just a choice between two texts. Written as one conditional expression on IsPrimary, a primary XML index yields "PXML" and any other yields "SXML", as now. For relational indexes, the else followed by a further-indented if is redundant because the "PK" branch has already returned. Dropping it puts the two checks side by side. An index that is both primary and a unique constraint still gets "PK", since that test comes first, and an index that is neither still reaches the base default.

AllowAutogenerateName declares a fileGroup variable only to compare it with null and return true. GetDefaultName already asks the same question with a plain is test, so I use that form here too. Both forms are false for a null object, so null continues on to the later checks exactly as today.

The helper is registered in the container as the implementation of IDbObjectEditHelper, so the constructor signature and every overridden member keep their shape, and the constants stay private. A test worth having would pin the answers rather than the structure: "PXML" and "SXML", "PK" winning over "UK", both prefix arrays in order, a file group allowing a generated name, and the three index types on a table going to its index list while "HashIndex" does not. GetPrefixes is protected, so that part probably needs a small derived class in the test project.

@@ -13,15 +13,21 @@
 {
     internal class SqlObjectEditHelper : DbObjectEditHelper
     {
+        // Object type names of the SQL Server index kinds.
+        private const string XmlIndexType = "XmlIndex";
+        private const string SpatialIndexType = "SpatialIndex";
+        private const string ColumnstoreIndexType = "ColumnstoreIndex";
+        private const string HashIndexType = "HashIndex";
+
         public SqlObjectEditHelper(IIocContainer iocContainer)
             : base(iocContainer)
         {
             // Keyed by object type name, so adding a type that is already present makes
             // Dictionary-style Add throw.
-            this.DefaultObjectNamesByType.Add("XmlIndex", "XML");
-            this.DefaultObjectNamesByType.Add("SpatialIndex", "SPX");
-            this.DefaultObjectNamesByType.Add("ColumnstoreIndex", "CSX");
-            this.DefaultObjectNamesByType.Add("HashIndex", "HX");
+            this.DefaultObjectNamesByType.Add(XmlIndexType, "XML");
+            this.DefaultObjectNamesByType.Add(SpatialIndexType, "SPX");
+            this.DefaultObjectNamesByType.Add(ColumnstoreIndexType, "CSX");
+            this.DefaultObjectNamesByType.Add(HashIndexType, "HX");
         }
 
         protected override int GeneratedNameMaxLength
@@ -35,13 +41,11 @@
         public override IDbObject FindSubDbObject(IDbObject ownerObject, string objectType, string name)
         {
             var table = ownerObject as IDbTable;
-            if (table != null)
-            {
-                // These index kinds are looked up by name in the table's general index list rather
-                // than through the base lookup.
-                if (objectType == "XmlIndex" || objectType == "SpatialIndex" || objectType == "ColumnstoreIndex")
-                    return table.Indexes[table.Indexes.IndexOf(name)];
-            }
+            // These index kinds are looked up by name in the table's general index list rather
+            // than through the base lookup.
+            if (table != null
+                && (objectType == XmlIndexType || objectType == SpatialIndexType || objectType == ColumnstoreIndexType))
+                return table.Indexes[table.Indexes.IndexOf(name)];
             return base.FindSubDbObject(ownerObject, objectType, name);
         }
 
@@ -60,8 +64,7 @@
             // keep their names.
             if (file != null)
                 return file.IsNotCreated;
-            var fileGroup = obj as SqlDbFileGroup;
-            if (fileGroup != null)
+            if (obj is SqlDbFileGroup)
                 return true;
 
             var check = obj as SqlCheckConstraint;
@@ -92,17 +95,15 @@
         protected override string[] GetPrefixes(object obj)
         {
             var file = obj as SqlDbFile;
-            if (file != null)
-            {
-                // For a database named Sales, a data file gets the prefix Sales and a log file
-                // gets the prefixes Sales and log.
-                if (file.FileType != DbFileType.Log)
-                    return new string[] { file.OwnerObject.Name };
-                else
-                    return new string[] { file.OwnerObject.Name, "log" };
-            }
+            if (file == null)
+                return base.GetPrefixes(obj);
 
-            return base.GetPrefixes(obj);
+            // For a database named Sales, a data file gets the prefix Sales and a log file
+            // gets the prefixes Sales and log.
+            string databaseName = file.OwnerObject.Name;
+            if (file.FileType == DbFileType.Log)
+                return new string[] { databaseName, "log" };
+            return new string[] { databaseName };
         }
 
         public override string GetDefaultName(object obj)
@@ -112,11 +113,7 @@
 
             var xmlIndex = obj as SqlXmlIndex;
             if (xmlIndex != null)
-            {
-                if (!xmlIndex.IsPrimary)
-                    return "SXML";
-                return "PXML";
-            }
+                return xmlIndex.IsPrimary ? "PXML" : "SXML";
 
             var relIndex = obj as SqlRelationalIndex;
             if (relIndex != null)
@@ -125,9 +122,8 @@
                 // falls through to the base default.
                 if (relIndex.IsPrimary)
                     return "PK";
-                else
-                    if (relIndex.IsUniqueConstraint)
-                        return "UK";
+                if (relIndex.IsUniqueConstraint)
+                    return "UK";
             }
             return base.GetDefaultName(obj);
         }
